Setting the high calibration point of an analog output is slow. Up and Down move the count by exactly one. The high point usually sits thousands of counts from where it starts, so reaching it means hundreds or thousands of taps, or falling back to typed entry.

The step should offer a choice between fine and coarse adjustment. A control next to Up and Down should let the operator pick how far each tap moves the count. Every step must still stop at 0 and 8191. Each new value must still be stored in the span table and driven to the output as it changes.

Today OnDown and OnUp each read textCounts.Text with int.Parse and move the value by exactly one. OnDown clamps at zero and OnUp clamps at 8191. Each then writes the result into wiz.m_JalreRo.m_AOutCalData.span[wiz.m_nCM][wiz.m_nOutput], calls SetAOThrottle with the same value and puts the number back into the box. The upper clamp is the same 8191 that OnSetFocus passes to Input.GetNumericInput, along with the lower bound 0.

The stepping itself is the weakness. The range runs from 0 to 8191, and the high point of an output usually lies far up that range. Starting from a low seed, the operator would need thousands of taps to get there. The only other way is the numeric entry that pops up on focus. Typing is fine for a known target, but it does not suit the real job of this step. Here the operator watches the device follow SetAOThrottle and walks the value toward the right reading. That wants a fast coarse move followed by a fine trim, and one count per tap cannot give both.

I plan a step-size control next to the counts box. A Step button will cycle through 1, 10, 100 and 1000 counts on each tap and wrap back to 1 after 1000. Its caption will show the size in use, and a small "Step:" label sits in front of it in the same style as the "Output:" label. Up and Down move by the selected size instead of by one. I considered a second pair of "fast" buttons. The layout has little room: Down already ends near the right edge of a 425-wide step, and four movement buttons would crowd the row. A single cycling button fits on a new row under Up and Down, with the "Step:" label beside it and clear of the hidden HideMe button. It uses only Click, which the other buttons already rely on.

The step sizes go in a static array, m_StepSizes, with the index of the current size in m_nStepIndex. A CurrentStep property returns the size, and UpdateStepButton writes it into the button caption. OnStep advances the index and wraps it. The bounds 0 and 8191 now appear in three places. I am making them the constants MinCounts and MaxCounts, so the Up clamp, the Down clamp and the GetNumericInput call cannot drift apart. The comment in OnSetFocus then names the constants and still gives the values.

The store-and-drive pair is duplicated in OnDown, OnUp and OnSetFocus. I am moving it into one private method, StoreCount. It writes the count into the span table and calls SetAOThrottle, and it does nothing else. Clamping and the box text stay with the callers. That is deliberate. OnDown today clamps only at the bottom and OnUp only at the top. If the box were ever seeded above 8191 from m_SpanCounts, Down would still walk down from that value. A shared clamp on both sides would quietly snap it to 8191 instead, which is a change no one asked for. In OnSetFocus the entry text is left alone. GetNumericInput has already put it in the box, and I only hand ushort.Parse of it to StoreCount. The box therefore shows exactly what it shows today.

Here are the bounds with a larger step. With the box at "8150" and a step of 100, Up computes 8250, clamps it to 8191, stores 8191 and drives 8191. Today the same tap gives 8151. With the box at "5" and a step of 10, Down computes -5, clamps it to 0, stores 0 and shows "0". At the top or bottom the count still stops at the limit rather than wrapping or going negative.

At a step of one the arithmetic is what it is today. "0" with Down gives -1, which clamps to 0. "8191" with Up gives 8192, which clamps to 8191. Anything between moves by one. The values written to the span table and sent to the output are the same numbers as now, still cast to ushort. An operator who never touches Step sees no difference except the new button and label.

I still have to choose the step size when the page is shown. OnShowStep seeds the box from wiz.m_SpanCounts and sets the instruction labels. It will now also reset m_nStepIndex to 0 and refresh the button caption. A coarse size should not carry over silently when the operator goes back to the low step and returns. The fine step is the safe default, and the operator can raise it again with a tap or two. The reset also covers any text that Lang.LoadStrings may put on the button from its resources, because the caption is rewritten from the actual step every time the page appears.

In the designer part, btnStep and lblStep are declared with the other controls, created in InitializeComponent and given positions, and btnStep is given a tab index after the existing ones. They are added to Controls. btnStep.Click is wired to OnStep. The button starts with the caption "1", matching the initial index. The new row sits at about y 210, below the Up and Down buttons at 176 with their height of 28, and inside the 244-high step.

Parsing stays as it is. OnDown and OnUp still call int.Parse on the box text, and OnSetFocus still uses ushort.Parse. Nothing changes the exception behaviour for odd text. UpdateNavButtons, SaveData and the wait on SendAOCalDataEvent are untouched. Finish is still offered whenever the box holds text, and Next still sends the calibration data through the tick loop.

The header comment of the class says the count is stepped with Up and Down. It needs one more sentence explaining that the Step button picks how far each tap moves. The comment above OnUp refers to 8191 as the bound shared with OnSetFocus. That stays true, but it now names MaxCounts. OnDown's comment about "0" staying 0 gets the step-of-ten example alongside it.

A test of this step should check the following. Cycling Step from the start gives captions 1, 10, 100, 1000 and then 1 again. At step 1, Up from "8191" and Down from "0" leave the value unchanged. At step 100, Up from "8150" stores and drives 8191. At step 10, Down from "5" stores and drives 0. Going back and showing the step again resets the caption to 1. For every tap, the value in the span table must equal the value passed to SetAOThrottle and the number shown in the box.

Nothing outside this step needs to change. The wizard still builds the step with the title and description constructor, and the low step still names it by the step key "AOCalWiz_High". Both public constructors, the step name and the navigation targets stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Sets the high calibration point of an analog output. The operator steps a count with the Up and
- * Down buttons or types one through numeric input. Each change is stored in the span table at the
+ * Down buttons or types one through numeric input. The Step button picks how far each tap of Up or
+ * Down moves the count (1, 10, 100 or 1000), so the operator can make a coarse approach and then a
+ * fine trim. Each change is stored in the span table at the
  * wizard's m_nCM and m_nOutput and is also sent to the output with SetAOThrottle, so the device
  * follows the value as it is adjusted. OnShowStep seeds the box from the wizard's m_SpanCounts and
  * fills the instruction labels. Next asks the tick loop to send the calibration data and waits for
@@ -31,6 +33,29 @@
 		private System.Windows.Forms.TextBox textCounts;
 		private System.Windows.Forms.Button HideMe;
 		private System.Windows.Forms.Label lblOutput;
+		private System.Windows.Forms.Button btnStep;
+		private System.Windows.Forms.Label lblStep;
+
+		/// <summary>
+		/// Lowest count the high point can be set to.
+		/// </summary>
+		private const int MinCounts = 0;
+
+		/// <summary>
+		/// Highest count the high point can be set to. Up and numeric input use the same bound.
+		/// </summary>
+		private const int MaxCounts = 8191;
+
+		/// <summary>
+		/// Step sizes offered by the Step button, from fine to coarse. Each tap of Step moves to
+		/// the next size and wraps back to the first after the last.
+		/// </summary>
+		private static readonly int[] m_StepSizes = new int[] { 1, 10, 100, 1000 };
+
+		/// <summary>
+		/// Index into m_StepSizes of the step used by Up and Down.
+		/// </summary>
+		private int m_nStepIndex = 0;
 
 		/// <summary>
 		/// Holds the text box while a numeric entry is running, so a repeated GotFocus from the
@@ -57,43 +82,76 @@
 
 		private void OnDown(object sender, System.EventArgs e)
 		{
+			int iCount = int.Parse(this.textCounts.Text);
+
+			// The count moves down by the current step and is clamped at MinCounts, so "0" stays
+			// 0 instead of becoming -1, and "5" with a step of 10 becomes 0 instead of -5.
+			iCount -= CurrentStep;
+
+			if(iCount < MinCounts)
+				iCount = MinCounts;
+
+			StoreCount(iCount);
+
+			this.textCounts.Text = iCount.ToString();
+		}
+
+		private void OnUp(object sender, System.EventArgs e)
+		{
+			int iCount = int.Parse(this.textCounts.Text);
+
+			// The count moves up by the current step. MaxCounts is the same upper bound that
+			// OnSetFocus passes to GetNumericInput, so "8191" stays 8191, and "8150" with a step
+			// of 100 becomes 8191 instead of 8250.
+			iCount += CurrentStep;
+
+			if(iCount > MaxCounts)
+				iCount = MaxCounts;
+
+			StoreCount(iCount);
+
+			this.textCounts.Text = iCount.ToString();
+		}
+
+		private void OnStep(object sender, System.EventArgs e)
+		{
+			// Cycles fine to coarse and wraps back to the finest step after the coarsest.
+			m_nStepIndex++;
+
+			if(m_nStepIndex >= m_StepSizes.Length)
+				m_nStepIndex = 0;
+
+			UpdateStepButton();
+		}
+
+		/// <summary>
+		/// Number of counts one tap of Up or Down moves the value.
+		/// </summary>
+		private int CurrentStep
+		{
+			get { return m_StepSizes[m_nStepIndex]; }
+		}
+
+		/// <summary>
+		/// Shows the current step size on the Step button.
+		/// </summary>
+		private void UpdateStepButton()
+		{
+			this.btnStep.Text = CurrentStep.ToString();
+		}
+
+		/// <summary>
+		/// Stores iCount as the span of the output being calibrated and sends it to the output.
+		/// The table and the live output get the same value, so the stored span matches what the
+		/// output is driving. The caller clamps the count and updates the text box.
+		/// </summary>
+		private void StoreCount(int iCount)
+		{
 			AOCalWizard wiz = (AOCalWizard)Wizard;
 
-			int iCount = int.Parse(this.textCounts.Text);
-
-			// The count is clamped at zero, so "0" stays 0 instead of becoming -1.
-			iCount--;
-
-			if(iCount < 0)
-				iCount = 0;
-
-			// The table and the live output get the same value, so the stored span matches what
-			// the output is driving.
 			wiz.m_JalreRo.m_AOutCalData.span[wiz.m_nCM][wiz.m_nOutput] = (ushort)iCount;
-			
+
 			wiz.m_JalreRo.SetAOThrottle( (byte)wiz.m_nAONum, (ushort)iCount );
-
-			this.textCounts.Text = iCount.ToString();
-		}
-
-		private void OnUp(object sender, System.EventArgs e)
-		{
-			AOCalWizard wiz = (AOCalWizard)Wizard;
-
-			int iCount = int.Parse(this.textCounts.Text);
-
-			iCount++;
-
-			// 8191 is the same upper bound that OnSetFocus passes to GetNumericInput, so "8191"
-			// stays 8191.
-			if(iCount > 8191)
-				iCount = 8191;
-
-			wiz.m_JalreRo.m_AOutCalData.span[wiz.m_nCM][wiz.m_nOutput] = (ushort)iCount;
-
-			wiz.m_JalreRo.SetAOThrottle( (byte)wiz.m_nAONum, (ushort)iCount );
-
-			this.textCounts.Text = iCount.ToString();
 		}
 
 		private void OnSetFocus(object sender, EventArgs e)
@@ -106,13 +164,11 @@
 
 				AOCalWizard wiz = (AOCalWizard)Wizard;
 
-				// Accepts 0 to 8191. The text is parsed and applied only when the entry returns
-				// true.
-				if(Input.GetNumericInput(0, 8191, 0, ((Control)sender), wiz.m_JalreRo))
+				// Accepts MinCounts to MaxCounts (0 to 8191). The text is parsed and applied only
+				// when the entry returns true.
+				if(Input.GetNumericInput(MinCounts, MaxCounts, 0, ((Control)sender), wiz.m_JalreRo))
 				{
-					wiz.m_JalreRo.m_AOutCalData.span[wiz.m_nCM][wiz.m_nOutput] = ushort.Parse(((Control)sender).Text);
-
-					wiz.m_JalreRo.SetAOThrottle( (byte)wiz.m_nAONum, ushort.Parse(((Control)sender).Text) );
+					StoreCount(ushort.Parse(((Control)sender).Text));
 
 					UpdateNavButtons();
 				}
@@ -140,6 +196,11 @@
 			this.lblInstructions1.Text = "1. " + Lang.GetString("AO_CAL_TEXT4");
 			this.lblInstructions2.Text = "2. " + Lang.GetString("AO_CAL_TEXT3");
 			this.lblInstructions3.Text = "";
+
+			// Every showing of the step starts with the finest step, so a coarse step chosen
+			// earlier is not carried over silently after going back to the low step.
+			m_nStepIndex = 0;
+			UpdateStepButton();
 
 			UpdateNavButtons();
 		}
@@ -217,6 +278,8 @@
 			this.lblInstructions2 = new System.Windows.Forms.Label();
 			this.lblInstructions1 = new System.Windows.Forms.Label();
 			this.lblOutput = new System.Windows.Forms.Label();
+			this.btnStep = new System.Windows.Forms.Button();
+			this.lblStep = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// HideMe
@@ -293,6 +356,23 @@
 			this.lblOutput.Size = new System.Drawing.Size(63, 20);
 			this.lblOutput.Text = "Output:";
 			this.lblOutput.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// btnStep
+			// 
+			this.btnStep.Location = new System.Drawing.Point(220, 210);
+			this.btnStep.Name = "btnStep";
+			this.btnStep.Size = new System.Drawing.Size(73, 28);
+			this.btnStep.TabIndex = 27;
+			this.btnStep.Text = "1";
+			this.btnStep.Click += new System.EventHandler(this.OnStep);
+			// 
+			// lblStep
+			// 
+			this.lblStep.Location = new System.Drawing.Point(144, 216);
+			this.lblStep.Name = "lblStep";
+			this.lblStep.Size = new System.Drawing.Size(70, 20);
+			this.lblStep.Text = "Step:";
+			this.lblStep.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// AOCalWiz_High
 			// 
@@ -306,6 +386,8 @@
 			this.Controls.Add(this.lblInstructions3);
 			this.Controls.Add(this.lblInstructions2);
 			this.Controls.Add(this.lblInstructions1);
+			this.Controls.Add(this.btnStep);
+			this.Controls.Add(this.lblStep);
 			this.Name = "AOCalWiz_High";
 			this.NumLinesToDraw = 0;
 			this.Size = new System.Drawing.Size(425, 244);
